When a directory read returns an attribute the user tried to exclude, or omits one they expected, nothing explains why. The list of attributes to request is built from several include and exclude lists without any record of which list removed what, which names a search parameter put back, or that an exclusion missed because of letter case. We want optional diagnostics, silent unless someone turns them on through standard .NET tracing for ArsGetPreferences, that explain these decisions and show the final list. The attributes requested, and every other result, must stay exactly as they are.

Both GetPropertiesToLoad overloads take names out of a dictionary in three passes: the caller's ExcludedProperties, SnapinSettings.DefaultExcludedProperties, and SnapinSettings.DefaultPropertiesExcludedFromNonBaseSearch when the scope is not Base. Each pass calls Remove and throws away the boolean it returns. That boolean is precisely the fact someone needs when an attribute is missing from a result, because it says whether a given list was the one that took it out.

Three other decisions are just as quiet. In the parameterless overload, attributes used as search parameters go in after the exclusions, so an excluded name can come back. The same overload skips the exclusion block when IncludeAllProperties is set, so a caller's own exclusions have no say in the returned list. In the schema overload, the dictionary uses the default case-sensitive comparer, so an exclusion spelled with different capitals does nothing at all.

The last one is the nastiest to diagnose, since directory attribute names are normally treated as case-insensitive. Suppose the schema overload holds the key Mail when the exclusions begin, and ExcludedProperties contains mail. Today Remove("mail") returns false, the key stays, Mail is in the returned array, and nothing is said. With the new lines the array still contains Mail, but a warning reads "Mail not removed by ExcludedProperties, which names it as mail".

It is tempting to hand that dictionary a case-insensitive comparer instead. I leave that alone: it would change which attributes are requested, and object loading uses this overload directly, passing its result to RefreshCache. A diagnostics change should not alter what is read from the directory. The warning makes the mismatch visible, and whether to change the comparison can be decided separately.

For the output channel I use TraceSource from System.Diagnostics. This class only holds settings and has no cmdlet at hand, so WriteVerbose is not available to it, and passing a cmdlet in would change signatures that the connection and schema code depend on. A TraceSource is off until it is configured, can be switched by level, and sends output wherever the administrator chooses. Naming it ArsGetPreferences makes it easy to find in a configuration file. The calls are conditional on the TRACE symbol, which the project probably defines, but that is worth checking.

The six removal sites go through one small helper, RemoveProperty, which takes the dictionary, the name and the label of the list. I keep the existing loops and pass one name at a time, so the helper does not have to assume anything about the collection types behind those settings. It still calls Remove exactly once per name, so a null entry fails with the same ArgumentNullException as before.

After the removal the helper looks for a remaining key that equals the excluded name apart from case. It does this whether or not the removal succeeded, because a case-sensitive dictionary may hold both mail and Mail, and excluding mail leaves the other behind. The scan walks every key, so it runs only when the source is listening at Warning or more. I word the message as "not removed by" and not as "kept", because a later list may still take the key out. In the other overload the comparer probably ignores case, in which case the scan finds nothing there.

For a search attribute, I check ContainsKey before the assignment and trace only when the name is really new. Take a Subtree search for ObjectType user where the dictionary holds only mail, mail is also the one search parameter, and DefaultExcludedProperties contains mail. The present lines remove mail, then put in objectClass and mail again, and return both without comment. The new lines return the same two names and trace "mail removed by DefaultExcludedProperties" and then "mail added as a search parameter", which tells the whole story in order.

Each overload finishes by reporting its outcome at Information level: the number of names, the object type, the scope and the names themselves. In the example above that is 2 properties for user with scope Subtree. The detailed removals and additions sit at Verbose, so somebody who only wants the final request is not flooded. The IncludeAllProperties notice is also Information, since it explains why none of the per-list messages appear.

The object type needs some care in the schema overload. Reading classSchema.Name at the call site would happen on every call, even with tracing off, and could fail for a null schema that might otherwise get through when nothing needs it. So TraceResult accepts the schema itself and reads its name only after checking the switch, falling back to ObjectType when there is no schema, and to "(none)" when that is null as well. The joined string is built behind the same check, which matters because this code probably runs once per object loaded in some paths.

Nothing else has to move. Signatures, the sequence of passes, and the arrays handed back stay the same, and the new members are private. The comment on the case-sensitive dictionary remains accurate; I extend it to say that a missed match is now traced, so a reader who meets the odd behaviour also learns how to observe it.

A test should first pin that the returned names are identical with tracing off and with it at Verbose, for both overloads. With a listener attached, it should check that a removal names the right list, that a Base scope produces no message about DefaultPropertiesExcludedFromNonBaseSearch, that a search parameter already in the dictionary produces no addition message, and that the Mail and mail pair gives one warning while Mail is still returned. A null schema with tracing on is worth a case too, to show that the outcome message falls back to ObjectType without throwing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.DirectoryServices;
 using SybeTix.ArsPowerShellSnapIn.Cmdlet;
 using SybeTix.ArsPowerShellSnapIn.Common;
@@ -22,6 +23,12 @@
     /// </summary>
     public class ArsGetPreferences : ICloneable
     {
+        /// <summary>
+        /// Explains how the properties to load are chosen. It is off until a source with this name
+        /// is configured. Information gives the resulting list, Verbose adds each removal and each
+        /// added search parameter, and warnings report exclusions that miss because of case.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("ArsGetPreferences");
 
         /// <summary>
         /// Parameter to search for e.g. name or objectSid or specified property
@@ -109,7 +116,7 @@
                 {
                     foreach (var property in Output.ExcludedProperties)
                     {
-                        propertyDictionary.Remove(property);
+                        RemoveProperty(propertyDictionary, property, "ExcludedProperties");
                     }
                 }
 
@@ -117,7 +124,7 @@
                 {
                     foreach (var property in SnapinSettings.DefaultExcludedProperties)
                     {
-                        propertyDictionary.Remove(property);
+                        RemoveProperty(propertyDictionary, property, "DefaultExcludedProperties");
                     }
                 }
 
@@ -128,9 +135,14 @@
                 {
                     foreach (var property in SnapinSettings.DefaultPropertiesExcludedFromNonBaseSearch)
                     {
-                        propertyDictionary.Remove(property);
-                    }
-                }
+                        RemoveProperty(propertyDictionary, property, "DefaultPropertiesExcludedFromNonBaseSearch");
+                    }
+                }
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "IncludeAllProperties is set, so the include and exclude lists are not applied");
             }
 
             // Always add objectClass - we need it to merge results from LDAP and GC
@@ -141,11 +153,16 @@
             {
                 // These are added after all exclusions, so an attribute used as a search parameter
                 // is requested even if an exclusion list names it.
+                if (!propertyDictionary.ContainsKey(attribute.Name))
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} added as a search parameter", attribute.Name);
+                }
                 propertyDictionary[attribute.Name] = null;
             }
 
             var keys = new string[propertyDictionary.Count];
             propertyDictionary.Keys.CopyTo(keys, 0);
+            TraceResult(keys, null);
 
             return keys;
         }
@@ -159,6 +176,7 @@
         {
             // The dictionary uses the default case-sensitive comparer, so a duplicate differing
             // only in case stays as two keys, and Remove only removes an exact-case match.
+            // RemoveProperty traces a warning for a key that is missed this way.
             Dictionary<string, object> propertyDictionary = new Dictionary<string, object>();
 
             if (Output.IncludeAllProperties)
@@ -181,20 +199,57 @@
             // Always remove excluded properties
             if (Output.ExcludedProperties != null)
                 foreach (var property in Output.ExcludedProperties)
-                    propertyDictionary.Remove(property);
+                    RemoveProperty(propertyDictionary, property, "ExcludedProperties");
 
             if (Output.UseDefaultExcludedProperties && SnapinSettings.DefaultExcludedProperties != null)
                 foreach (string property in SnapinSettings.DefaultExcludedProperties)
-                    propertyDictionary.Remove(property);
+                    RemoveProperty(propertyDictionary, property, "DefaultExcludedProperties");
 
             if (Search.SearchScope != SearchScope.Base && SnapinSettings.DefaultPropertiesExcludedFromNonBaseSearch != null)
                 foreach (string property in SnapinSettings.DefaultPropertiesExcludedFromNonBaseSearch)
-                    propertyDictionary.Remove(property);
+                    RemoveProperty(propertyDictionary, property, "DefaultPropertiesExcludedFromNonBaseSearch");
 
             var keys = new string[propertyDictionary.Count];
             propertyDictionary.Keys.CopyTo(keys, 0);
+            TraceResult(keys, classSchema);
 
             return keys;
+        }
+
+        /// <summary>
+        /// Removes one excluded property and traces the list that named it. A key that differs
+        /// from the excluded name only in case is left in place and traced as a warning.
+        /// </summary>
+        private static void RemoveProperty(Dictionary<string, object> properties, string property, string listName)
+        {
+            if (properties.Remove(property))
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} removed by {1}", property, listName);
+
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // Only a dictionary with a case-sensitive comparer can still hold such a key here.
+            foreach (var key in properties.Keys)
+            {
+                if (string.Equals(key, property, StringComparison.InvariantCultureIgnoreCase))
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} not removed by {1}, which names it as {2}", key, listName, property);
+            }
+        }
+
+        /// <summary>
+        /// Traces the final list. The schema name is read only while tracing is on; without a
+        /// schema, ObjectType is reported.
+        /// </summary>
+        private void TraceResult(string[] keys, IClassSchema classSchema)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            string objectType = classSchema != null ? classSchema.Name : ObjectType;
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Requesting {0} properties for {1} with scope {2}: {3}",
+                keys.Length, objectType ?? "(none)", Search.SearchScope, string.Join(", ", keys));
         }
 
         #region ICloneable Members
